On a cold start, Unity reports the app as resumed, probably before our Start has run. The Adbrix manager then opens a session and resumes LiveOps before it has set the user id and initialised LiveOps. That breaks the order the class promises.

The pause handler also keeps no state, so a repeated pause or resume notification opens or closes an extra session and registers the daily bonus push again. A duplicate manager that is being destroyed can do the same.

Each foreground stretch should produce exactly one session start and one session end. The first session should open only after the user id and LiveOps are set up.

The manager starts the plugin in Awake, sets the user id and initialises LiveOps in Start, and handles sessions in OnApplicationPause. A true pause status ends the session and asks PushEventManager to register the daily bonus push. A false status starts a session, calls LiveOps.resume and clears the push events. The handler keeps no state. It acts on every callback it receives, and it does not ask whether it is the singleton.

The first weakness is startup order. Unity documents that OnApplicationPause is called with false once after Awake when the app launches. Relative to Start, that call probably lands first, or at least is not guaranteed to land after it. So on a cold start the handler can call Common.startSession and LiveOps.resume before Common.setUserId and LiveOps.initialize have run. The header comment claims the plugin is ready before those calls. That is true of InitPlugin, but not of the user id or LiveOps. The first session of every launch may therefore be reported without the device identifier, and LiveOps is resumed before it exists.

The second weakness is repetition. Nothing stops two pause(true) calls in a row from calling endSession twice and RegistDailyBonusPush twice. Nothing stops two pause(false) calls from opening two sessions. The doc comment says each background trip ends one session and each return starts the next, but the code only holds to that if Unity alternates perfectly.

The third weakness is the duplicate path. Awake calls Destroy(this) on a second AdbrixManager and returns, but Destroy is deferred to the end of the frame. Until then the component can still receive OnApplicationPause, and Start may also run on it. With the new startup session in Start, a duplicate reaching Start would open a second session, so Start needs the same singleton check.

I want one small state machine. An m_IsReady flag records that Start has finished setting the user id and initialising LiveOps. An m_IsInForeground flag records whether a session is currently open. The two halves of the pause handler move into GoToBackground and GoToForeground. Each does its work only when the state actually changes. GoToForeground returns early if a session is already open, and GoToBackground returns early if none is open. Start sets m_IsReady and then calls GoToForeground itself, so the first session opens right after initialize.

The code suggests another option: leave OnApplicationPause as it is and move setUserId and LiveOps.initialize into Awake next to InitPlugin. That would fix the ordering for the first callback. It would not stop repeated callbacks from double-counting sessions, and it changes which lifecycle step owns initialisation, which the class comment describes on purpose. A third option is to drop the startup session entirely and rely on the launch-time pause(false). That works only if Unity always delivers it after Start, which is the assumption that is unreliable. Having Start open the first session explicitly and gating the callback works whichever order Unity picks.

Before Start, the handler returns if m_IsReady is false. The launch-time pause(false) then does nothing, and Start opens the session instead. If Unity delivers that pause(false) after Start, GoToForeground sees m_IsInForeground already true and returns. Either way there is exactly one session start per launch, and it comes after the user id and LiveOps setup.

The singleton guard sits at the top of both Start and OnApplicationPause: if Instance is not this, return. The surviving instance set Instance in its own Awake, so a duplicate sees a different Instance and never touches setUserId, initialize or the session calls. This also keeps a stray duplicate from registering a second daily bonus push.

Take a cold start as the first example. Today the sequence is InitPlugin, then possibly startSession, LiveOps.resume and ClearAllPushEvent from the launch pause(false), then setUserId and LiveOps.initialize in Start. With the new lines it is InitPlugin, then the launch pause(false) ignored because m_IsReady is false, then setUserId, LiveOps.initialize, startSession, LiveOps.resume and ClearAllPushEvent. The same calls are made, now in an order where the session carries the user id and LiveOps is resumed only after it is initialised.

The second example is two pause(true) notifications with no resume between them. Today that means endSession twice and RegistDailyBonusPush twice. With the new lines, the first call closes the session and registers the push, and the second finds m_IsInForeground false and does nothing. A single pause(true) followed by pause(false) behaves exactly as before: one endSession with one RegistDailyBonusPush, then one startSession, LiveOps.resume and ClearAllPushEvent.

There are a few edge cases. If Unity never sends the launch pause(false), today's code opens no session until the first real resume. The new Start opens one right away, which is the wanted behaviour but is a visible difference on such devices. ClearAllPushEvent now also runs from Start on every launch. PushEventManager's Awake has probably run by then, since every Awake in the entry scene runs before any Start. Today's code already called it from the earlier pause callback, so it is not reached any sooner than before. If the app goes to the background before Start has run, the pause(true) is ignored. Since no session was opened, that is correct.

The log lines move into the helper methods, after the early returns. The "go to Background" and "go to Foreground" messages then appear only when a transition really happens, while the OnApplicationPause line still logs every callback. The header comment and the OnApplicationPause doc comment need rewording to describe the startup session and the ignored repeats. The public methods other files call keep their names and signatures.

A test should drive the component through Awake, pause(false), Start with a recording fake for the plugin calls, and assert that startSession comes after setUserId and initialize and is called once. It should send pause(true) twice and assert one endSession and one RegistDailyBonusPush. It should then send pause(false) twice and assert one startSession. Finally, a second AdbrixManager added to the scene should produce no plugin calls at all from its Start or pause callbacks.

@@ -2,9 +2,13 @@
  * Keeps one persistent component that starts the Adbrix plugin, tracks sessions as the app moves
  * between background and foreground, and passes purchase, first-time, retention, cohort and local
  * push calls straight to the plugin. Awake starts the plugin before Start sets the user id and
- * initialises LiveOps, so the plugin is ready before either call. Going to the background ends the
- * session and has PushEventManager register its daily bonus push. Coming back starts a session,
- * resumes LiveOps and has PushEventManager clear its push events.
+ * initialises LiveOps, so the plugin is ready before either call. Start then opens the first
+ * session itself; pause callbacks that arrive before Start has run are ignored, so no session is
+ * started and LiveOps is not resumed before the user id is set and LiveOps is initialised.
+ * Going to the background ends the session and has PushEventManager register its daily bonus push.
+ * Coming back starts a session, resumes LiveOps and has PushEventManager clear its push events.
+ * Repeated background or foreground callbacks without a change in between are ignored, and a
+ * duplicate manager that Awake is destroying never touches the session.
  */
 using UnityEngine;
 using IgaworksUnityAOS;
@@ -13,6 +17,11 @@
 {
 	//Singleton
 	private static AdbrixManager Instance;
+
+	// True once Start has set the user id and initialised LiveOps.
+	private bool m_IsReady = false;
+	// True while an Adbrix session is open (between startSession and endSession).
+	private bool m_IsInForeground = false;
 
 	public AdbrixManager() {
 	}
@@ -43,6 +52,11 @@
 	// Use this for initialization
 	void Start () 
 	{
+		//A duplicate that Awake is destroying must not initialise or open a session
+		if( Instance != this ) {
+			return;
+		}
+
 		Debug.Log("Current Unity version is UNITY_5_3_OR_NEWER");
 
 		//Set user id
@@ -50,6 +64,11 @@
 		
 		//Initalize Live Operation(Push)
 		IgaworksUnityPluginAOS.LiveOps.initialize();
+
+		m_IsReady = true;
+
+		//Open the first session now that the user id is set and LiveOps is initialised
+		GoToForeground();
 	}
 
 	// Update is called once per frame
@@ -59,24 +78,55 @@
 
 	/// <summary>
 	/// Unity passes true when the app leaves the foreground and false when it returns, so each
-	/// background trip ends one session and each return starts the next.
+	/// background trip ends one session and each return starts the next. The false call Unity
+	/// makes at launch is ignored until Start has run, because Start opens the first session
+	/// itself; a callback that repeats the current state is ignored as well.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		Debug.Log("[TWLog] AdbrixManager.OnApplicationPause() - " + pauseStatus);
 
+		//A duplicate that Awake is destroying must not touch the session
+		if( Instance != this ) {
+			return;
+		}
+
+		//Before Start the user id is not set and LiveOps is not initialised yet
+		if( !m_IsReady ) {
+			return;
+		}
+
 		if(pauseStatus) {
-			Debug.Log("[TWLog] go to Background");
-			IgaworksUnityPluginAOS.Common.endSession();
+			GoToBackground();
+		} else {
+			GoToForeground();
+		}
+	}
 
-			PushEventManager.GetInstance().RegistDailyBonusPush();
+	private void GoToBackground() {
+		//No session is open, so there is nothing to end
+		if( !m_IsInForeground ) {
+			return;
+		}
+		m_IsInForeground = false;
 
-		} else {
-			Debug.Log("[TWLog] go to Foreground");
-			IgaworksUnityPluginAOS.Common.startSession();
-			IgaworksUnityPluginAOS.LiveOps.resume();
+		Debug.Log("[TWLog] go to Background");
+		IgaworksUnityPluginAOS.Common.endSession();
 
-			PushEventManager.GetInstance().ClearAllPushEvent();
+		PushEventManager.GetInstance().RegistDailyBonusPush();
+	}
+
+	private void GoToForeground() {
+		//A session is already open, so do not start another one
+		if( m_IsInForeground ) {
+			return;
 		}
+		m_IsInForeground = true;
+
+		Debug.Log("[TWLog] go to Foreground");
+		IgaworksUnityPluginAOS.Common.startSession();
+		IgaworksUnityPluginAOS.LiveOps.resume();
+
+		PushEventManager.GetInstance().ClearAllPushEvent();
 	}
 
 
